The technology quadrant spells its layout out by hand for every piece it draws. Angles are copied onto each sector in turn, the center pieces are resized and re-centered by the same block of assignments repeated per piece, and the point along the quadrant's center angle is worked out separately for the deed backdrop and the background label. The declared transition duration and backdrop height are ignored in favor of bare numbers. Please restructure this so each layout rule lives in one place and can be adjusted safely. Nothing on screen, and nothing callers rely on, should change.

I start with what the layout code in Bind and Highlight really decides, as opposed to what it writes down. There are only a few rules: a sector takes the quadrant's MinAngle and MaxAngle, a center piece is a square centered by offsets of minus half its size, and a label or backdrop sits at some distance from the view center along the middle of the sector. Each of these is written out again for every primitive that needs it.

The cost is the usual one for copied geometry. The two center pictures must stay exactly on top of each other, because one fades in while the other fades out by the same amount. Today that depends on two runs of assignments staying identical by discipline, both in Bind and in Highlight. If someone adjusts the width of CenterBackground and forgets CenterBackgroundDesaturated, the two drift apart during the fade, and nothing in the code points at the omission.

The numbers have the same weakness. TransitionDuration is declared as 0.3 and DeedBackgroundNormalizedHeight as 30, both public, yet the fade multiplies by a literal 0.3f and the backdrop height is assigned a literal 30f. Changing either constant has no effect on the line it appears to govern. Using the constants there gives the same values today and makes the declarations honest. The 0.35 that places the background label deserves a name beside them, so I add a private CenterLabelDistanceRatio.

For the sectors I want three small methods. SetSectorAngles copies the two angles and nothing else. BindFullSector sets the radii from 0 to MaxRadius and then calls it, which covers BackgroundSector and HighlightSector. BindCenterPicture sets MaxRadius to 1, applies the angles and assigns the large image, which covers the color and desaturated pictures. CenterSelector only needs its MinRadius of 0 and the angles, so it uses SetSectorAngles directly.

I considered one method taking every radius as a parameter, but the pieces do not set the same properties. The center pictures get no MinRadius in Bind, and the selector gets no MaxRadius there; Highlight fills those in later. A single all-purpose method would force me to invent values for properties that Bind leaves alone. Keeping the angle step separate from the radius choices preserves exactly which properties are written.

Resizing is the clearest repetition. Width, Height, PixelOffsetLeft and PixelOffsetTop are set from one diameter for three primitives when the center pictures are visible, and once more for the selector when they are not. ResizeAroundCenter takes the sector and the diameter and does those four assignments in the same order. The radius assignments stay with the caller, because the pictures use the wheel ratio as an inner radius while the selector uses it as an outer one.

The point along the center angle is the subtle piece. Both places take the cosine and sine of 90 minus the center angle, add the cosine part to X and subtract the sine part from Y. That encodes angles that run clockwise from the top and a Y axis that grows downward, which is easy to get backwards when copying. GetPointOnCenterAngle holds that convention once and returns a Vector2. A single origin value is enough, since both places already use the same number for the X and Y of the view center.

The middle angle itself becomes a private property, SectorCenterAngle, computed from MinAngle and MaxAngle each time. I prefer that to a stored value that Bind would have to keep in step. TechnologyScreen works out the same midpoint for itself, but I keep the property private here: widening the class's public surface is a separate decision, and the callers work as they are. The MinAngle and MaxAngle they read are untouched.

Take a backdrop with viewport 1000, radii 0.3 and 0.9, and angles 45 and 135. The present lines get a center angle of 90, a midRadius of 300, a point at X 800 and Y 500, a width of 350 and a height of 30, so NormalizedX ends at 625, NormalizedY at 485 and the tilt at 180. The new lines ask for the point at distance 300 from 500, get the same 800 and 500, subtract half of each size and reach the same 625, 485 and 180. The only difference is that NormalizedX and NormalizedY are each assigned once with the final value, rather than assigned and then reduced.

For the same quadrant in Highlight, with zoom 2, upscale 1 and a wheel of 120, the diameter is 600 and the ratio 0.2. Both versions give each center piece a width and height of 600 and offsets of minus 300. The label distance is 210 and the view center is 1000, so the label lands at 1210 across and 1000 down. With a center angle of 180 the label would instead sit at about 1000 across and 1210 down, which is a good check that the sign on the Y axis has survived.

At zoom 1 the center pictures are hidden. If the highlight value is above 0 and no zoom is running, the selector takes the other branch: MaxRadius 1, size 120 and offsets of minus 60. The new branch passes centerWheelSize straight to ResizeAroundCenter and gives the same figures, so the selectorSize local has no purpose any more.

The visibility test, zoom different from 1 and no zoom in progress, appears for both pictures and again inside the label's condition. I put it in one local, showCenterPictures. I leave the following branch reading the Visible property of CenterBackground, and not the local, because I would have to check that the getter returns exactly what was just assigned before treating the two as interchangeable. It costs nothing to keep.

One numerical detail is worth admitting. The label distance is now the ratio times the finished diameter, where the present line multiplies 0.35 in first. The product is mathematically equal, but float rounding could differ in the last bit. That is far below a pixel, so I accept it in return for the label visibly depending on the diameter its comment already refers to. The order of calls and of property writes otherwise matches, apart from the single assignment of the backdrop's position.

TechnologyScreen feeds BackgroundSector.Contains into Highlight, so the background sector's angles and radii matter for hit testing as well as drawing, and a test should pin them after Bind: 0, MaxRadius, MinAngle and MaxAngle. Beyond that I would assert the backdrop figures above, that both center pictures have equal size, offsets and inner radius after a zoomed Highlight, the label position for center angles 90 and 180, and the selector at zoom 1. A fade from 0 to 1 should still be given a duration of 0.3.

@@ -20,6 +20,10 @@
 
 	public const float DeedBackgroundNormalizedHeight = 30f;
 
+	// Distance of the background label from the view center, as a fraction of the inner disc
+	// diameter.
+	private const float CenterLabelDistanceRatio = 0.35f;
+
 	public Transform TechnologyStagePrefab;
 
 	public AgeTransform TechnologyStagesContainer;
@@ -104,6 +108,14 @@
 	{
 		get;
 		private set;
+	}
+
+	private float SectorCenterAngle
+	{
+		get
+		{
+			return 0.5f * (this.MinAngle + this.MaxAngle);
+		}
 	}
 
 	public ITechnologyQuadrantClient Client
@@ -128,14 +140,8 @@
 		this.InterRadius = (this.MaxRadius - this.MinRadius) / this.MaxTechnologyStages;
 		this.ViewportNormalizedSize = viewportNormalizedSize;
 		this.ZoomController = zoomController;
-		this.BackgroundSector.MinRadius = 0f;
-		this.BackgroundSector.MaxRadius = this.MaxRadius;
-		this.BackgroundSector.MinAngle = this.MinAngle;
-		this.BackgroundSector.MaxAngle = this.MaxAngle;
-		this.HighlightSector.MinRadius = 0f;
-		this.HighlightSector.MaxRadius = this.MaxRadius;
-		this.HighlightSector.MinAngle = this.MinAngle;
-		this.HighlightSector.MaxAngle = this.MaxAngle;
+		this.BindFullSector(this.BackgroundSector);
+		this.BindFullSector(this.HighlightSector);
 		this.RadialSeparator.MinRadius = 0f;
 		this.RadialSeparator.MaxRadius = this.MaxRadius;
 		this.RadialSeparator.Angle = this.MinAngle;
@@ -154,17 +160,11 @@
 		// calls BindStage for each stage, passing its position in the list.
 		this.TechnologyStagesContainer.ReserveChildren(list.Count, this.TechnologyStagePrefab, "Stage");
 		this.TechnologyStagesContainer.RefreshChildrenIList<GuiTechnologyStage>(list, new AgeTransform.RefreshTableItem<GuiTechnologyStage>(this.BindStage));
-		this.CenterBackground.MaxRadius = 1f;
-		this.CenterBackground.MinAngle = this.MinAngle;
-		this.CenterBackground.MaxAngle = this.MaxAngle;
-		this.CenterBackground.Image = Gui.GetTexture(quadrantGuiElement, Gui.ImageSize.Large, null);
-		this.CenterBackgroundDesaturated.MaxRadius = 1f;
-		this.CenterBackgroundDesaturated.MinAngle = this.MinAngle;
-		this.CenterBackgroundDesaturated.MaxAngle = this.MaxAngle;
-		this.CenterBackgroundDesaturated.Image = Gui.GetTexture(quadrantGuiElement, Gui.ImageSize.Large, null);
+		this.BindCenterPicture(this.CenterBackground);
+		this.BindCenterPicture(this.CenterBackgroundDesaturated);
+		// The selector's outer radius depends on the zoom, so Highlight sets it.
 		this.CenterSelector.MinRadius = 0f;
-		this.CenterSelector.MinAngle = this.MinAngle;
-		this.CenterSelector.MaxAngle = this.MaxAngle;
+		this.SetSectorAngles(this.CenterSelector);
 		this.QuadrantTitle.Text = this.QuadrantGuiElement.Title;
 		AgeTooltip ageTooltip = this.QuadrantTitle.AgeTransform.AgeTooltip;
 		ageTooltip.Content = this.QuadrantGuiElement.Description;
@@ -203,9 +203,7 @@
 		// over the full duration.
 		this.CurrentHighlight = false;
 		this.TransparencyController.CurrentValue = 0f;
-		float centerX = 0.5f * this.ViewportNormalizedSize;
-		float centerY = centerX;
-		float centerAngle = 0.5f * (this.MinAngle + this.MaxAngle);
+		float viewportCenter = 0.5f * this.ViewportNormalizedSize;
 		// Midpoint of the stage band converted to normalized units by scaling the radius fraction
 		// by half the viewport.
 		float midRadius = 0.5f * (this.MinRadius + this.MaxRadius) * 0.5f * this.ViewportNormalizedSize;
@@ -215,12 +213,11 @@
 		// viewport 1000, radii 0.3 and 0.9 and center angle 90 give width 350, midRadius 300, X
 		// 800 − 175 = 625, Y 500 − 15 = 485 and tilt 180.
 		component.NormalizedWidth = this.ViewportNormalizedSize * (1f - this.MinRadius) * 0.5f;
-		component.NormalizedHeight = 30f;
-		component.NormalizedX = centerX + midRadius * Mathf.Cos(Mathf.Deg2Rad * (90f - centerAngle));
-		component.NormalizedX -= 0.5f * component.NormalizedWidth;
-		component.NormalizedY = centerY - midRadius * Mathf.Sin(Mathf.Deg2Rad * (90f - centerAngle));
-		component.NormalizedY -= 0.5f * component.NormalizedHeight;
-		this.DeedBackground.TiltAngle = centerAngle + 90f;
+		component.NormalizedHeight = TechnologyQuadrantItem.DeedBackgroundNormalizedHeight;
+		Vector2 bandCenter = this.GetPointOnCenterAngle(viewportCenter, midRadius);
+		component.NormalizedX = bandCenter.x - 0.5f * component.NormalizedWidth;
+		component.NormalizedY = bandCenter.y - 0.5f * component.NormalizedHeight;
+		this.DeedBackground.TiltAngle = this.SectorCenterAngle + 90f;
 	}
 
 	public void Unbind()
@@ -278,7 +275,7 @@
 			this.TransparencyModifier.ModifierItems[0].SetValue(0, currentValue);
 			float targetValue = (!this.CurrentHighlight) ? 0f : 1f;
 			this.TransparencyModifier.ModifierItems[0].SetValue(1, targetValue);
-			this.TransparencyModifier.ModifierItems[0].Duration = 0.3f * Mathf.Abs(targetValue - currentValue);
+			this.TransparencyModifier.ModifierItems[0].Duration = TechnologyQuadrantItem.TransitionDuration * Mathf.Abs(targetValue - currentValue);
 			this.TransparencyModifier.StartModifiers(true);
 		}
 		// Everything below is recomputed from the controller's current value on each call, so it
@@ -289,52 +286,39 @@
 		// At zoomFactor 1, or while a zoom is in progress, the center pictures are hidden.
 		// Otherwise the color picture fades in with the highlight while the desaturated copy fades
 		// out by the same amount.
-		this.CenterBackground.AgeTransform.Visible = (zoomFactor != 1f && !zoomInProgress);
+		bool showCenterPictures = (zoomFactor != 1f && !zoomInProgress);
+		this.CenterBackground.AgeTransform.Visible = showCenterPictures;
 		this.CenterBackground.AgeTransform.Alpha = currentTransparency;
-		this.CenterBackgroundDesaturated.AgeTransform.Visible = (zoomFactor != 1f && !zoomInProgress);
+		this.CenterBackgroundDesaturated.AgeTransform.Visible = showCenterPictures;
 		this.CenterBackgroundDesaturated.AgeTransform.Alpha = 1f - currentTransparency;
-		this.QuadrantBackground.Visible = (currentTransparency > 0f && zoomFactor != 1f && !zoomInProgress);
+		this.QuadrantBackground.Visible = (currentTransparency > 0f && showCenterPictures);
 		if (this.CenterBackground.AgeTransform.Visible)
 		{
 			// Inner disc diameter in pixels at the current zoom. Dividing centerWheelSize by it
 			// cuts a hole of that size into the sectors. For example, viewport 1000, MinRadius
 			// 0.3, zoom 2 and upscale 1 give 600, and centerWheelSize 120 then gives MinRadius
-			// 0.2. Offsets of minus half the size center each element.
+			// 0.2.
 			float innerDiscDiameter = this.ViewportNormalizedSize * this.MinRadius * zoomFactor * AgeUtils.CurrentUpscaleFactor();
-			this.CenterBackground.MinRadius = centerWheelSize / innerDiscDiameter;
-			this.CenterBackground.AgeTransform.Width = innerDiscDiameter;
-			this.CenterBackground.AgeTransform.Height = innerDiscDiameter;
-			this.CenterBackground.AgeTransform.PixelOffsetLeft = -0.5f * innerDiscDiameter;
-			this.CenterBackground.AgeTransform.PixelOffsetTop = -0.5f * innerDiscDiameter;
-			this.CenterBackgroundDesaturated.MinRadius = centerWheelSize / innerDiscDiameter;
-			this.CenterBackgroundDesaturated.AgeTransform.Width = innerDiscDiameter;
-			this.CenterBackgroundDesaturated.AgeTransform.Height = innerDiscDiameter;
-			this.CenterBackgroundDesaturated.AgeTransform.PixelOffsetLeft = -0.5f * innerDiscDiameter;
-			this.CenterBackgroundDesaturated.AgeTransform.PixelOffsetTop = -0.5f * innerDiscDiameter;
-			this.CenterSelector.MaxRadius = centerWheelSize / innerDiscDiameter;
-			this.CenterSelector.AgeTransform.Width = innerDiscDiameter;
-			this.CenterSelector.AgeTransform.Height = innerDiscDiameter;
-			this.CenterSelector.AgeTransform.PixelOffsetLeft = -0.5f * innerDiscDiameter;
-			this.CenterSelector.AgeTransform.PixelOffsetTop = -0.5f * innerDiscDiameter;
+			float wheelRatio = centerWheelSize / innerDiscDiameter;
+			this.CenterBackground.MinRadius = wheelRatio;
+			this.ResizeAroundCenter(this.CenterBackground, innerDiscDiameter);
+			this.CenterBackgroundDesaturated.MinRadius = wheelRatio;
+			this.ResizeAroundCenter(this.CenterBackgroundDesaturated, innerDiscDiameter);
+			this.CenterSelector.MaxRadius = wheelRatio;
+			this.ResizeAroundCenter(this.CenterSelector, innerDiscDiameter);
 			// The title label sits at 0.35 of that diameter from the view center, that is, 0.7 of
 			// the inner radius, along the center angle.
-			float labelDistance = 0.35f * this.ViewportNormalizedSize * this.MinRadius * zoomFactor * AgeUtils.CurrentUpscaleFactor();
-			float viewCenterX = 0.5f * this.ViewportNormalizedSize * zoomFactor * AgeUtils.CurrentUpscaleFactor();
-			float viewCenterY = viewCenterX;
-			float centerAngle = 0.5f * (this.MinAngle + this.MaxAngle);
-			this.QuadrantBackground.AgeTransform.CenterX = viewCenterX + labelDistance * Mathf.Cos(Mathf.Deg2Rad * (90f - centerAngle));
-			this.QuadrantBackground.AgeTransform.CenterY = viewCenterY - labelDistance * Mathf.Sin(Mathf.Deg2Rad * (90f - centerAngle));
+			float viewCenter = 0.5f * this.ViewportNormalizedSize * zoomFactor * AgeUtils.CurrentUpscaleFactor();
+			Vector2 labelCenter = this.GetPointOnCenterAngle(viewCenter, TechnologyQuadrantItem.CenterLabelDistanceRatio * innerDiscDiameter);
+			this.QuadrantBackground.AgeTransform.CenterX = labelCenter.x;
+			this.QuadrantBackground.AgeTransform.CenterY = labelCenter.y;
 		}
 		else if (this.CenterSelector.AgeTransform.Visible)
 		{
 			// Without the center pictures, the selector becomes a full disc centerWheelSize pixels
 			// across.
-			float selectorSize = centerWheelSize;
 			this.CenterSelector.MaxRadius = 1f;
-			this.CenterSelector.AgeTransform.Width = selectorSize;
-			this.CenterSelector.AgeTransform.Height = selectorSize;
-			this.CenterSelector.AgeTransform.PixelOffsetLeft = -0.5f * selectorSize;
-			this.CenterSelector.AgeTransform.PixelOffsetTop = -0.5f * selectorSize;
+			this.ResizeAroundCenter(this.CenterSelector, centerWheelSize);
 		}
 		for (int i = 0; i < this.TechnologyStagesContainer.Children.Count; i++)
 		{
@@ -368,6 +352,48 @@
 		return null;
 	}
 
+	private void BindFullSector(AgePrimitiveSector sector)
+	{
+		// Covers the whole quadrant, from the wheel center out to its outer radius.
+		sector.MinRadius = 0f;
+		sector.MaxRadius = this.MaxRadius;
+		this.SetSectorAngles(sector);
+	}
+
+	private void BindCenterPicture(AgePrimitiveSector picture)
+	{
+		// The color and desaturated pictures share shape and image, so that Highlight can fade
+		// one into the other. Their inner radius depends on the zoom and is set there.
+		picture.MaxRadius = 1f;
+		this.SetSectorAngles(picture);
+		picture.Image = Gui.GetTexture(this.QuadrantGuiElement, Gui.ImageSize.Large, null);
+	}
+
+	private void SetSectorAngles(AgePrimitiveSector sector)
+	{
+		sector.MinAngle = this.MinAngle;
+		sector.MaxAngle = this.MaxAngle;
+	}
+
+	private void ResizeAroundCenter(AgePrimitiveSector sector, float diameter)
+	{
+		// Offsets of minus half the size keep the element centered.
+		AgeTransform sectorTransform = sector.AgeTransform;
+		sectorTransform.Width = diameter;
+		sectorTransform.Height = diameter;
+		sectorTransform.PixelOffsetLeft = -0.5f * diameter;
+		sectorTransform.PixelOffsetTop = -0.5f * diameter;
+	}
+
+	private Vector2 GetPointOnCenterAngle(float viewCenter, float distance)
+	{
+		// Wheel angles run clockwise from the top and Y grows downward, hence the 90 degree
+		// complement and the subtracted sine. The view is square, so viewCenter serves both axes.
+		// For example, viewCenter 500, distance 300 and center angle 90 give (800, 500).
+		float radians = Mathf.Deg2Rad * (90f - this.SectorCenterAngle);
+		return new Vector2(viewCenter + distance * Mathf.Cos(radians), viewCenter - distance * Mathf.Sin(radians));
+	}
+
 	private void BindStage(AgeTransform item, GuiTechnologyStage guiTechnologyStage, int index)
 	{
 		TechnologyStageItem component = item.GetComponent<TechnologyStageItem>();
